When a burning crusade, ancient temple or cheat soldier deletion message arrives without any entries for one of its list fields, the deserialized object keeps whatever that property already held, which for a fresh object is probably null. The writers send nothing for both a null and an empty list, so the receiver cannot tell "no entries" from "no list". Every consumer then needs a null check before iterating. I want an opt-in setting that makes these readers hand back an empty list for any list field the stream did not carry. The default behaviour and the bytes on the wire must stay the same.

Every repeated field in these readers follows one pattern. The reader takes the object's current list, swaps in a new list only if the current one was null, appends each element it finds, and assigns the list back when it created one. That only happens inside the branch for the field's number. If the number never shows up, nothing touches the property.

So the outcome for an absent repeated field depends entirely on the object handed to Read. A newly constructed message probably starts with null lists, and the caller receives null. The writer summary on C2G_USER_DATA_ANCIENTTEMPLE_ACK already admits that a null list and an empty list both produce no bytes. The information is gone once the message is encoded, and the reader has nothing to decide on.

This is where the gap comes from. It is not a bug in any single overload. The format cannot carry "empty", and the readers resolve the ambiguity to "whatever was there". For code that walks AnCientTempleList, SoldierList, MyData, AtkSoldier and so on, that means a null check on every access. An empty temple list or a match with no attacking soldiers is a normal reply, not an error.

I can't change what is written. An empty-list marker on the wire would be a protocol change, and the server and the other side of the connection rely on the current encoding. The fix therefore has to live on the reading side. It also has to be opt-in, because existing callers, tests included, may rely on a missing list coming back null. I'm adding a static boolean property on DataSerializer3, ReadMissingListsAsEmpty, which defaults to false. It has to be static because every Read and Write overload here is static, and the element readers are reached by static calls with no model instance in hand. The drawback is that the setting is shared by every instance of the model. The doc comment says so and asks for it to be set once, before deserializing starts.

The change hooks in after the field loop of each reader that owns a list, just before return obj. At that point the stream for this message or sub-item is exhausted. If the property is still null, the field never appeared, so the reader assigns a new empty list of the right element type. A list that already exists is left alone. Readers that merge into a pre-filled object, which is the append behaviour the comments describe, keep their entries and are not reset.

I considered forcing a non-null list inside the field branches instead. That can't work: those branches only run when the field is present, and they already guarantee a non-null list in that case. Creating the list before the loop was another option, but it would change the merge path subtly. The "original != list" comparison would then never see null and would never assign, which happens to work. It would also allocate on every message even when the field arrives. Checking after the loop is the only point that knows the field was missing, and it leaves the existing drain-and-append code untouched.

The readers involved are C2G_USER_DATA_ANCIENTTEMPLE_ACK with AnCientTempleList, C2G_CHEAT_SOLDIER_DELETE_ACK with SoldierList, C2G_BURNINGCRUSADE_REWARD_REQ with MyData and AtkData, and C2G_BURNINGCRUSADE_MATCH_ACK with MyData, AtkSoldier and AtkItem. The name AtkData means different things in the last two messages. In the reward request it is a list of SBurningCrusadeChar. In the match reply it is a single SBurningCrusadeAtk nested message, read in place from the existing value. The option covers lists only, so the match reply must not fill its AtkData. I'm adding a comment there because the shared name invites exactly that mistake.

Each list gets its own null test. A reward request can carry MyData entries on field 2 and none on field 3, and then only AtkData should be filled. The single-message fields BurningCrusade and EventMaterialItem are out of scope. Their writers always emit a field-1 header, so they are never absent when the other side used these writers.

Here is a concrete case. Take C2G_CHEAT_SOLDIER_DELETE_ACK with the bytes 0x08 0x01. Today the loop reads field 1 and sets Result to 1. ReadFieldHeader then returns 0 and the method returns with SoldierList untouched, probably null on a fresh object. With the option on, Result is still 1 and SoldierList becomes an empty List<long>. With the option off, the result is the same as today.

The packed form is an edge case. The bytes 0x12 0x00 are a packed field 2 of length zero. The existing branch already creates the list, finds no sub-values and assigns an empty list, whether or not the option is set. The new check only matters when field 2 never appears at all. I'm noting that next to the check so nobody reads it as a duplicate of the packed path.

A second case is C2G_BURNINGCRUSADE_MATCH_ACK carrying one field-2 element and the field-3 sub-message, with no field 4 or 5. Today MyData holds one SBurningCrusadeChar, AtkData is filled from field 3, and AtkSoldier and AtkItem stay as the target object had them. With the option, AtkSoldier and AtkItem become empty lists. MyData keeps its one entry, and AtkData is the same instance it would have been without the option.

The written bytes don't change at all. Nothing on the Write side is touched apart from its summary. That comment currently ends with the reader being unable to tell null from empty. It is still true, but it should now say what the reader does about it. The file header's account of repeated fields needs the same short addition.

A test should pin down four things. With the option off, a message lacking each list field still yields the same property value as before. With it on, each of the seven list properties comes back as an empty, non-null list when its field is missing. A list that already has entries on the target object keeps them. The match reply's AtkData is unaffected in both states. The test should also reset the static property afterwards, so the shared setting does not leak into the other serializer tests that share the model.

@@ -8,7 +8,8 @@
  * elements are framed with StartSubItem/EndSubItem and passed to the overload for their own type,
  * so one message's encoding flows through several overloads sharing one ProtoWriter or
  * ProtoReader. Repeated fields are read by appending to the object's existing list, which is
- * replaced only when it was null.
+ * replaced only when it was null. A repeated field that never appears is left as the object had
+ * it, or set to an empty list when ReadMissingListsAsEmpty is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 public sealed partial class DataSerializer3 : TypeModel
 {
+	/// <summary>
+	/// When true, the readers for C2G_USER_DATA_ANCIENTTEMPLE_ACK, C2G_CHEAT_SOLDIER_DELETE_ACK,
+	/// C2G_BURNINGCRUSADE_REWARD_REQ and C2G_BURNINGCRUSADE_MATCH_ACK leave each list property
+	/// whose field never appeared in the message as an empty list instead of null. Writers emit no
+	/// bytes for a null list or an empty one, so the receiving side cannot tell them apart. With
+	/// this set, consumers can iterate those lists without a null check. Lists already present on
+	/// the target object are kept as they are, nested single-message fields are not affected, and
+	/// the bytes read or written do not change. The default is false, which keeps a missing list at
+	/// whatever value the target object carried in. The setting is static and shared by every
+	/// instance of the model, so it should be set once before any deserializing starts.
+	/// </summary>
+	public static bool ReadMissingListsAsEmpty { get; set; }
+
 	/// <summary>
 	/// Fills the given instance field by field: 1 Result, 2 Map_Index, 3 CloseTime, 4
 	/// Change_DGTICKET, 5 Check. Fields absent from the stream keep whatever value obj already
@@ -76,7 +90,8 @@
 
 	/// <summary>
 	/// A null list writes nothing, and an empty list also produces no bytes, so a reader sees the
-	/// field as absent in both cases and cannot tell them apart.
+	/// field as absent in both cases and cannot tell them apart. The reader then keeps whatever the
+	/// target object held, or sets an empty list when ReadMissingListsAsEmpty is on.
 	/// </summary>
 	private static void Write(ServerNet.Protocol.Tcp.C2G_USER_DATA_ANCIENTTEMPLE_ACK obj, ProtoWriter writer)
 	{
@@ -130,6 +145,12 @@
 				}
 			}
 		}
+		// With the option on, a reply that carried no temples still hands back a list, so an empty
+		// reply and one with entries can be iterated the same way.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.AnCientTempleList == null)
+		{
+			obj.AnCientTempleList = new List<ServerNet.Protocol.Tcp.SAnCientTemple>();
+		}
 		return obj;
 	}
 
@@ -237,6 +258,12 @@
 			{
 				obj.Result = reader.ReadUInt16();
 			}
+		}
+		// A packed block of length zero already yields an empty list above. This only covers the
+		// case where field 2 never appears at all.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.SoldierList == null)
+		{
+			obj.SoldierList = new List<long>();
 		}
 		return obj;
 	}
@@ -580,6 +607,19 @@
 			else
 			{
 				obj.BattleReward = reader.ReadSByte();
+			}
+		}
+		if (DataSerializer3.ReadMissingListsAsEmpty)
+		{
+			// MyData and AtkData are checked separately, since a request may carry one list and
+			// not the other.
+			if (obj.MyData == null)
+			{
+				obj.MyData = new List<ServerNet.Protocol.Tcp.SBurningCrusadeChar>();
+			}
+			if (obj.AtkData == null)
+			{
+				obj.AtkData = new List<ServerNet.Protocol.Tcp.SBurningCrusadeChar>();
 			}
 		}
 		return obj;
@@ -829,6 +869,23 @@
 				obj.Result = reader.ReadUInt16();
 			}
 		}
+		// Only the three list fields are filled. AtkData in this reply is a single nested
+		// message, not a list, and stays as it is when field 3 is absent.
+		if (DataSerializer3.ReadMissingListsAsEmpty)
+		{
+			if (obj.MyData == null)
+			{
+				obj.MyData = new List<ServerNet.Protocol.Tcp.SBurningCrusadeChar>();
+			}
+			if (obj.AtkSoldier == null)
+			{
+				obj.AtkSoldier = new List<ServerNet.Protocol.Tcp.SBurningCrusade_Soldier>();
+			}
+			if (obj.AtkItem == null)
+			{
+				obj.AtkItem = new List<ServerNet.Protocol.Tcp.Defence_SoldierItemData>();
+			}
+		}
 		return obj;
 	}
 }
